Once a dragged object is released, it flies back to where it started and stays locked for the whole one-second flight. If the player grabs it again during that time, the drag is silently ignored. The player has to let go and try again after it lands, which feels unresponsive. The object should be catchable mid-flight and follow the pointer from wherever it is at that moment.

Disabling an object while it is being dragged or is on its way home should also leave it in a clean state: home, at its resting size and with its shadow showing.

Today the release path is built around one lock. OnEndDrag sets canMove to false, starts a DOLocalMove back to startPosition and a DOScale to 0.4 of the current scale, both lasting 1f. canMove goes back to true only in the OnComplete lambda of the move tween. OnBeginDrag, OnDrag and OnEndDrag all return early while canMove is false. A grab during the flight therefore produces nothing, and because the drag started while locked, its later OnDrag and OnEndDrag calls are ignored as well. The player has to release, wait for the landing and grab a second time.

The lock exists only because nothing else stops the two tweens. If OnBeginDrag dropped the old guard but the tweens kept running, DOLocalMove would fight the cursor every frame. So the fix is not to drop the guard. The fix is to make a new grab cancel the return. I keep references to both return tweens, and the start of a drag kills them before anything else happens. After that the normal begin-drag code runs unchanged. It sets the scale back to StartScale, hides the shadow and computes the grab offset from transform.position, which is by then the mid-flight position. The existing comment about the offset keeping the grabbed point under the cursor stays true.

With the return interruptible, canMove no longer means "may move". What the handlers actually need to know is whether this object is in a drag that began properly, so that a stray OnDrag or OnEndDrag is ignored. I replace canMove with a dragging flag. OnBeginDrag sets it, OnEndDrag clears it, and OnDrag and OnEndDrag check it. Awake no longer needs to set anything for this, since the flag starts out false.

The top-of-file comment currently says OnEndDrag "blocks new drags through canMove until the tween finishes". That stops being true, so I rewrite that sentence to describe the interruptible return. The comment inside OnEndDrag about canMove staying false for the one-second tween also goes, replaced by one that says a new grab kills the tweens.

OnMovingEnd already exists as a private method with the same body as the OnComplete lambda: shadow on, canMove true. Instead of keeping two copies, I pass OnMovingEnd as the completion callback. It now clears the two tween references and turns the shadow on. The method-group conversion to DOTween's TweenCallback works because the method takes no arguments and returns void.

For killing the tweens I write a small StopReturn helper. It checks each reference with IsActive() before calling Kill() and then nulls both. Kill() without arguments does not fire OnComplete, which matters here. If it did fire, the shadow would pop back on while the player is holding the object. Both OnBeginDrag and the new OnDisable use the helper.

OnDisable covers a gap the old code also had. If the object is deactivated mid-flight, or during a drag, the old code could leave canMove false or the object stranded away from home with no shadow. In the new version, if a drag or a return is in progress, OnDisable stops the tweens, clears dragging, sets OnRoad to true and snaps localPosition to startPosition. It also sets the scale to the resting size and turns the shadow on. Unity calls OnDisable before OnDestroy, so tweens also no longer outlive a destroyed object.

For the scale target I write RestScaleFactor * StartScale instead of 0.4f * transform.localScale. Inside a valid drag these are identical, because OnBeginDrag always sets localScale to StartScale and OnEndDrag now only runs after a proper OnBeginDrag. Naming the base explicitly lets OnDisable snap to the same resting size without depending on whatever scale the transform happens to have. The factor stays 0.4 and the duration stays one second. Both become private constants, so the release tween and the disable snap cannot drift apart. I reword the scale comment to match. A StartScale of (1,1,1) still rests at (0.4,0.4,0.4).

Here is an example, with StartScale set to Vector3.one the way the example scene sets it. The player drags a part, releases it, and grabs it again half a second later. Today OnBeginDrag sees canMove false and returns. The part keeps flying, lands at startPosition at scale 0.4, the shadow comes back, and the second gesture has no effect. After the change, the half-finished tweens are killed, the part jumps back to scale 1, the shadow stays hidden, and the part follows the pointer from its mid-flight position with the grab offset preserved. Releasing again starts a fresh one-second return from there to startPosition.

Second example: the part is released and its GameObject is deactivated 0.3 seconds into the flight. Before the change, the behaviour depends on how DOTween treats the inactive object, and canMove is only restored if the move tween happens to complete. After the change, OnDisable puts it at startPosition with scale 0.4 and the shadow on. Reactivating it shows it at rest, and it can be dragged at once.

Some things do not change. The first-drag sound logic is untouched, and OnRoad is still false during a drag and true after release. The startPosition field stays public, so code elsewhere that resets it to the current localPosition keeps working. One caveat: that reset probably happens outside an active return, because a return already in progress keeps its original target. Two pointers behave as before. The second OnBeginDrag on the same object still re-bases the offset. Once the first pointer releases, the other pointer's drag is ignored, whereas the old lock ignored it only until the return finished.

A test should release the object, call OnBeginDrag before a second has passed, and check three things: the object's position follows subsequent OnDrag calls, the shadow is still inactive, and after a second release the object ends at startPosition with scale 0.4·StartScale and the shadow active. Another test should disable the object mid-return and assert its position, scale and shadow state. A third should check that OnDrag without a preceding OnBeginDrag leaves the transform unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the player drag an object with the pointer and then springs it back to where it started.
  * OnBeginDrag records the grab offset, hides the shadow and sets the object to StartScale. OnDrag
- * follows the cursor. OnEndDrag tweens the object home and blocks new drags through canMove until
- * the tween finishes.
+ * follows the cursor. OnEndDrag tweens the object home; grabbing it again on the way stops that
+ * return, and disabling it mid-way snaps it home at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +19,18 @@
 	/// </summary>
 	private static bool soundPlayed;
 
-	private bool canMove;
+	/// <summary>
+	/// Seconds the object takes to fly back to startPosition after it is released.
+	/// </summary>
+	private const float ReturnDuration = 1f;
+	/// <summary>
+	/// Scale the object rests at once it is home, as a fraction of StartScale.
+	/// </summary>
+	private const float RestScaleFactor = 0.4f;
+
+	private bool dragging;
+	private Tween returnMoveTween;
+	private Tween returnScaleTween;
 	
 	private GameObject shadow;
 	private Vector3 screenPoint;
@@ -33,7 +44,6 @@
 
 	private void Awake()
 	{
-		canMove = true;
 		OnRoad = true;
 		shadow = transform.GetChild(0).gameObject;
 		startPosition = transform.localPosition;
@@ -47,10 +57,10 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (!canMove)
-		{
-			return;
-		}
+		// Grabbing the object while it is still flying home stops the return where it is, so the
+		// drag continues from the object's current position instead of being ignored.
+		StopReturn();
+		dragging = true;
 
 		if (!soundPlayed)
 		{
@@ -69,7 +79,7 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!canMove)
+		if (!dragging)
 		{
 			return;
 		}
@@ -80,27 +90,53 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!canMove)
+		if (!dragging)
 		{
 			return;
 		}
-		// canMove stays false during the 1 second return tween, so drags that start mid-flight are
-		// ignored until OnComplete sets it back.
-		canMove = false;
+		dragging = false;
 		OnRoad = true;
-		transform.DOLocalMove(startPosition, 1f).OnComplete(() =>
-		{
-			shadow.SetActive(true);
-			canMove = true;
-		});
-		// localScale equals StartScale here after OnBeginDrag, so a StartScale of (1,1,1) shrinks
+		// The return tweens stay interruptible: a new OnBeginDrag kills them and picks the object
+		// up from wherever it is on the way home.
+		returnMoveTween = transform.DOLocalMove(startPosition, ReturnDuration).OnComplete(OnMovingEnd);
+		// The object rests at RestScaleFactor of StartScale, so a StartScale of (1,1,1) shrinks
 		// to (0.4,0.4,0.4).
-		transform.DOScale(0.4f * transform.localScale, 1f);
+		returnScaleTween = transform.DOScale(RestScaleFactor * StartScale, ReturnDuration);
 	}
 
 	private void OnMovingEnd()
 	{
+		returnMoveTween = null;
+		returnScaleTween = null;
 		shadow.SetActive(true);
-		canMove = true;
+	}
+
+	private void StopReturn()
+	{
+		if (returnMoveTween != null && returnMoveTween.IsActive())
+		{
+			returnMoveTween.Kill();
+		}
+		if (returnScaleTween != null && returnScaleTween.IsActive())
+		{
+			returnScaleTween.Kill();
+		}
+		returnMoveTween = null;
+		returnScaleTween = null;
+	}
+
+	private void OnDisable()
+	{
+		// A disabled object finishes its return at once, so it is home with its shadow when it
+		// is enabled again.
+		if (dragging || returnMoveTween != null)
+		{
+			StopReturn();
+			dragging = false;
+			OnRoad = true;
+			transform.localPosition = startPosition;
+			transform.localScale = RestScaleFactor * StartScale;
+			shadow.SetActive(true);
+		}
 	}
 }
